Changing a daylighting sensor's network group, or its minimum COV update through the plain (non-X10) property, goes unnoticed by anything bound to the object, so a screen keeps showing the old value until something else refreshes it. Bound views should follow these changes, and the two forms of the COV step should stay in agreement on screen. What gets stored must not change.

The class implements PropertyChanged, but some ways of changing it stay silent. The MinimumCOVUpdate setter only writes to daylightingRow, and its own comment says it raises nothing. RemoveGroup and SetGroup assign daylightingRow.GroupRow and stop there, and their comment admits that bindings on Group are not refreshed. The row ends up right while the view is stale. The MinimumCOVUpdateX10 setter does announce itself, but says nothing about MinimumCOVUpdate, although by their names the two are probably one step in two scales.

For the COV step I let each setter announce both names. If a user sets MinimumCOVUpdate to 5.0, the present setter stores it with no event; afterwards the same call stores it and raises MinimumCOVUpdate, then MinimumCOVUpdateX10. Setting MinimumCOVUpdateX10 from 100 to 50 raises one event today and will raise two. I do not add an unchanged-value check to MinimumCOVUpdate. Its getter reads the row directly with no null handling here, and I have not checked how the row treats an unset value, so returning early on that comparison could skip a write that matters. The price is an event even when the same value is assigned twice, which is harmless to a binding. A handler that assigns MinimumCOVUpdate unconditionally from inside the event would loop, so that is worth checking among subscribers.

For the group, both methods need the same decision, so I put it in one private helper instead of repeating it. It returns early when nothing changes. When the new row is null I test IsGroupKeyNull rather than comparing GroupRow with null: a key whose parent row cannot be found could yield a null GroupRow, and RemoveGroup must still clear such a key. When the new row is not null, comparing row references is enough, because SetGroup takes its row from the Group table of the same data set.

Take a sensor in group 3. SetGroup(4) today changes the row silently; with the helper it changes the row and raises Group once. A second SetGroup(4) today assigns the same row again, whereas the helper does nothing. An unknown id such as 99 still gives null from FirstOrDefault and still clears the group, now with an event if one was set. I keep that clearing as it is, since the comment there records it as known behaviour. One consequence is that subscribers now run inside SetGroup and RemoveGroup, so an exception thrown by a handler reaches the caller of those methods.

The commissioning code sends MinimumCOVUpdateX10 to the device, and the values written for it are untouched, so those messages keep their content. Tests should pin down the two event names from each COV setter, a single Group event when the group changes or is cleared, and no event from RemoveGroup with no group set or from SetGroup with the current id. They should also confirm that an unknown id clears the group and notifies.

@@ -190,13 +190,18 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one neither checks for an unchanged value nor raises
-        /// PropertyChanged.
+        /// Unlike the other setters, this one does not check for an unchanged value: it always
+        /// writes to the row and raises PropertyChanged, for MinimumCOVUpdateX10 as well.
         /// </summary>
         public double MinimumCOVUpdate
         {
             get => daylightingRow.MinimumCOVUpdate;
-            set { daylightingRow.MinimumCOVUpdate = value; }
+            set
+            {
+                daylightingRow.MinimumCOVUpdate = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(MinimumCOVUpdateX10));
+            }
         }
 
         public ushort MinimumCOVUpdateX10
@@ -212,6 +217,7 @@
                 else
                     daylightingRow.MinimumCOVUpdateX10 = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(MinimumCOVUpdate));
             }
         }
         public byte MinimumTimeUpdate
@@ -260,12 +266,12 @@
         }
 
         /// <summary>
-        /// Neither RemoveGroup nor SetGroup raises PropertyChanged, so bindings on Group are not
-        /// refreshed.
+        /// RemoveGroup and SetGroup raise PropertyChanged for Group, but only when the group
+        /// really changes.
         /// </summary>
         public void RemoveGroup()
         {
-            daylightingRow.GroupRow = null;
+            AssignGroupRow(null);
         }
 
         public void SetGroup(int groupId)
@@ -273,7 +279,19 @@
             // FirstOrDefault returns null when no group has this id, so an unknown id clears the
             // group just as RemoveGroup does.
             DLMdb.GroupRow groupRow = ((DLMdb)daylightingRow.Table.DataSet).Group.FirstOrDefault(x => x.Id.Equals(groupId));
-            daylightingRow.GroupRow = groupRow; ;
+            AssignGroupRow(groupRow);
+        }
+
+        void AssignGroupRow(DLMdb.GroupRow groupRow)
+        {
+            // For null the key is tested, not the row, so that a key without a matching row is
+            // still cleared.
+            bool isUnchanged = groupRow == null
+                ? daylightingRow.IsGroupKeyNull()
+                : daylightingRow.GroupRow == groupRow;
+            if (isUnchanged) return;
+            daylightingRow.GroupRow = groupRow;
+            NotifyPropertyChanged(nameof(Group));
         }
     }
 }
